The DeviceNet tests only ever start from one target: reverse flags, static module config on, and two connected modules. Nothing checks how the settings panel looks when static module config starts off, that switching from Normal back to Reverse is applied correctly, or that a toggle back on brings the module list back. On the diagnostics side, only the word "one" is tried as bad input. Out-of-range or empty numbers, attribute 0 and a target with no connections are never covered. These cases should be pinned down so regressions in the panel and dialog show up.

The tests build their target through a single helper, DeviceNetTarget, which hard-codes one stDeviceNetSettings. Its flags are DND_REVERSE, fStaticModuleConfig is 1, and moduleConnected has bit 0 of byte 0 and bit 1 of byte 2 set. Every settings assertion therefore starts from that one state. The first test only reaches the "static modules off" state by pressing btnDnSettings, and it never looks at the panel again after the second press turns the setting back on.

To start a test from a different state, the helper has to accept the settings. I add an overload that takes an stDeviceNetSettings and keep the parameterless DeviceNetTarget() as a thin wrapper that passes the current values. Existing callers compile and behave as before. I avoid an optional parameter defaulting to null, and I avoid setting fields after construction. The "st" prefix suggests stDeviceNetSettings may be a struct. A null default or a write through a property chain would then fail to compile or would silently change a copy, and passing the whole value works either way. The comment about the moduleConnected bit layout describes the default values, so it moves with them into the wrapper.

For the first test I sharpen two places. After the Normal apply, it already checks that moduleConnected[2] survives, and the comment says the connected modules stay as they were. I also check that fStaticModuleConfig is still 1 after Apply, and I extend that comment to match. Apply should only touch the flags, and the static setting is the other field a careless rewrite of the struct would reset. The second btnDnSettings press currently asserts only the field value 1. I add an UpdateControl and check that chkStaticModule is ticked again and that the list again holds both "64 DIN8 - 8 Digital Inputs" and "162 DOUT8 - 8 Digital Outputs". That pins down that the toggle round-trips in the UI, not just in the packet.

The first new test starts with fStaticModuleConfig 0, DND_NORMAL, and only bit 0 of byte 0 set in moduleConnected. Under the existing lines nothing shows the panel from that state on first display. Today the hidden list is only observed after a toggle and a refresh. On first show I expect chkStaticModule unchecked, viewDeviceNetMods not visible, rbtnNormal checked and rbtnReverse not checked. After btnDnSettings the field becomes 1. After UpdateControl the checkbox is ticked and the list holds only "64 DIN8 - 8 Digital Inputs", because type 0 is the only connected bit. This case uses a single module, so the test also shows that the list follows the bits and is not a fixed pair.

The second new test covers the reverse direction of the flag replacement. The existing test goes Reverse to Normal, and then to TermDrain. I start from DND_NORMAL with only byte 2 bit 1 connected. I check rbtnReverse and press btnApply answering "OK", then expect the "DeviceNet Settings Set!" message and DND_REVERSE in the packet. The whole moduleConnected array should be unchanged, compared as a byte array rather than one byte. With the current code this should already pass. The point is to stop a later change from making Apply OR flags together, which would leave DND_NORMAL set beside DND_REVERSE.

On the diagnostics side, the existing test proves that "one" produces "Class, instance and attribute must be numbers from 0 to 255." The message states a range, but nothing exercises it. I add three reads to the same outputs array: ("5", "1", "256"), ("", "1", "1") and ("1", "-1", "1"). Each should give that same message. 256 is one past the stated upper bound, -1 is below the lower bound, and an empty class box is a missing number. The expected array grows by three copies of the message, in the same positions. The comment before the outputs line claims only "one" is rejected before any request, so I extend it to name the new inputs. I only add reads at the end of the array, so the earlier outputs keep their meaning: "Status 7: Bus power present", "Value: 3", "Value: 4660" and so on. The refresh that follows still sees the same attributes, because rejected reads never reach the target.

The last new test opens diagnostics on a target that has no class 5 instances at all. The existing comment says the connection list is rebuilt from the instances present. With none present, infoListView should be empty, so I use Assert.Empty on the collected states. The status line follows the "Status N: text" pattern shown by the existing test. With code 12 and text "Duplicate MAC ID" it should read "Status 12: Duplicate MAC ID".

The new diagnostics test also pins down two things about the read sequence. Reading (1, 1, 1) with bytes 0x34, 0x12 gives "Value: 4660", the same low-byte-first rule as before. Then (1, 1, 256) gives the range message, which shows that a rejected input replaces the output text and does not leave the old value standing. Reading (1, 1, 1) again brings "Value: 4660" back, so a rejected input does not block later reads. Finally (1, 1, 0) uses a valid number for which no attribute exists, so the target refuses it: "Read failed: Request not supported by target". That separates "0 is inside the accepted range" from "0 has data". The dialog should be disposed afterwards, as in the existing test.

Some edge cases I keep out on purpose. I do not assert what a connection state of 4 would be called, or which other baud rates map to which strings, because nothing in these tests fixes those texts and I would only be guessing. I also do not remove entries from CipAttributes to test a refresh that shrinks the list. The tests only ever write to it through the indexer, and relying on another member of it is not justified here. I leave chkStaticDevNet's meaning alone too. The first test shows it checked for the default target, but these tests never say what it reflects.

Everything new uses only what the file already uses. That means Host.Show through the Show helper, Host.Answering with a string answer or an Action<Form>, Find<T>, Press, Check and UpdateControl, plus the packet fields and enum members already named. No new import is needed, since Linq, Forms and the two project namespaces are already there.

What the tests should pin down, then: the first-show state with static modules off, that the static toggle works in both directions in the UI, that Apply replaces flags in either direction and keeps the other fields, that the 0 to 255 bounds and empty input are enforced before any request, and that the connection list is empty when the target has no connections.

@@ -9,11 +9,16 @@
 {
     static SvPacket DeviceNetTarget()
     {
+        // moduleConnected uses the same bit layout as Modules: type 0 bit 0 and type 2 bit 1,
+        // listed as 64 and 162.
+        return DeviceNetTarget(new stDeviceNetSettings { deviceNetSettings = enumDeviceNetSettings.DND_REVERSE, fStaticModuleConfig = 1, moduleConnected = new byte[] { 0x01, 0, 0x02, 0, 0, 0, 0, 0 } });
+    }
+
+    static SvPacket DeviceNetTarget(stDeviceNetSettings settings)
+    {
         var target = new SvPacket();
         target.FactorySettings.supportedProtocols = (uint)enumSupportedProtocols.DeviceNetCip;
         target.ComSettings.selectedProtocol = (uint)enumSupportedProtocols.DeviceNetCip;
-        // moduleConnected uses the same bit layout as Modules: type 0 bit 0 and type 2 bit 1,
-        // listed as 64 and 162.
         target.DeviceNetInfo = new stDeviceNetSerial
         {
             macId = 5,
@@ -21,7 +26,7 @@
             pwrPresent = 1,
             IoInputSize = 10,
             IoOutputSize = 6,
-            deviceNetSettings = new stDeviceNetSettings { deviceNetSettings = enumDeviceNetSettings.DND_REVERSE, fStaticModuleConfig = 1, moduleConnected = new byte[] { 0x01, 0, 0x02, 0, 0, 0, 0, 0 } },
+            deviceNetSettings = settings,
         };
         return target;
     }
@@ -50,9 +55,10 @@
         var seen = Host.Answering(() => control.Press("btnApply"), "OK");
         Assert.Contains("DeviceNet Settings Set!", seen[0]);
         // Choosing Normal replaces the reverse flag rather than adding to it, and the connected
-        // modules stay as they were.
+        // modules and the static module setting stay as they were.
         Assert.Equal(enumDeviceNetSettings.DND_NORMAL, target.DeviceNetInfo.deviceNetSettings.deviceNetSettings);
         Assert.Equal(0x02, target.DeviceNetInfo.deviceNetSettings.moduleConnected[2]);
+        Assert.Equal(1, target.DeviceNetInfo.deviceNetSettings.fStaticModuleConfig);
         control.Check("chkTermDrain");
         Host.Answering(() => control.Press("btnApply"), "OK");
         // Termination replaces the flags outright, so DND_NORMAL is cleared.
@@ -66,6 +72,44 @@
         Assert.False(control.Find<ListView>("viewDeviceNetMods").Visible);
         control.Press("btnDnSettings");
         Assert.Equal(1, target.DeviceNetInfo.deviceNetSettings.fStaticModuleConfig);
+        control.UpdateControl();
+        Assert.True(control.Find<CheckBox>("chkStaticModule").Checked);
+        Assert.Equal(new[] { "64 DIN8 - 8 Digital Inputs", "162 DOUT8 - 8 Digital Outputs" },
+            control.Find<ListView>("viewDeviceNetMods").Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text));
+    }
+
+    [Fact]
+    public void DeviceNetWithoutStaticModulesHidesListUntilToggled()
+    {
+        var target = DeviceNetTarget(new stDeviceNetSettings { deviceNetSettings = enumDeviceNetSettings.DND_NORMAL, fStaticModuleConfig = 0, moduleConnected = new byte[] { 0x01, 0, 0, 0, 0, 0, 0, 0 } });
+        var control = Show(target);
+        Assert.False(control.Find<CheckBox>("chkStaticModule").Checked);
+        Assert.False(control.Find<ListView>("viewDeviceNetMods").Visible);
+        Assert.True(control.Find<RadioButton>("rbtnNormal").Checked);
+        Assert.False(control.Find<RadioButton>("rbtnReverse").Checked);
+
+        control.Press("btnDnSettings");
+        Assert.Equal(1, target.DeviceNetInfo.deviceNetSettings.fStaticModuleConfig);
+        control.UpdateControl();
+        Assert.True(control.Find<CheckBox>("chkStaticModule").Checked);
+        // Only type 0 is connected, so the list holds that module alone.
+        Assert.Equal(new[] { "64 DIN8 - 8 Digital Inputs" },
+            control.Find<ListView>("viewDeviceNetMods").Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text));
+    }
+
+    [Fact]
+    public void DeviceNetSettingsApplyReverseReplacesNormal()
+    {
+        var target = DeviceNetTarget(new stDeviceNetSettings { deviceNetSettings = enumDeviceNetSettings.DND_NORMAL, fStaticModuleConfig = 1, moduleConnected = new byte[] { 0, 0, 0x02, 0, 0, 0, 0, 0 } });
+        var control = Show(target);
+        Assert.True(control.Find<RadioButton>("rbtnNormal").Checked);
+
+        control.Find<RadioButton>("rbtnReverse").Checked = true;
+        var seen = Host.Answering(() => control.Press("btnApply"), "OK");
+        Assert.Contains("DeviceNet Settings Set!", seen[0]);
+        // Reverse replaces the normal flag, and the connected modules are left untouched.
+        Assert.Equal(enumDeviceNetSettings.DND_REVERSE, target.DeviceNetInfo.deviceNetSettings.deviceNetSettings);
+        Assert.Equal(new byte[] { 0, 0, 0x02, 0, 0, 0, 0, 0 }, target.DeviceNetInfo.deviceNetSettings.moduleConnected);
     }
 
     [Fact]
@@ -102,8 +146,10 @@
                 return output.Text;
             };
             // Before any read, the box holds the status code and text. Instance 9 has no
-            // attribute, so the target refuses it, while "one" is rejected before any request.
-            outputs = new[] { output.Text, read("5", "1", "1"), read("1", "1", "1"), read("1", "1", "6"), read("1", "1", "5"), read("1", "9", "1"), read("1", "one", "1") };
+            // attribute, so the target refuses it, while "one", 256, an empty box and -1 are
+            // rejected before any request.
+            outputs = new[] { output.Text, read("5", "1", "1"), read("1", "1", "1"), read("1", "1", "6"), read("1", "1", "5"), read("1", "9", "1"), read("1", "one", "1"),
+                read("5", "1", "256"), read("", "1", "1"), read("1", "-1", "1") };
             // The connection list is rebuilt from the instances present when refresh is pressed.
             target.CipAttributes[(5, 4, 1)] = new byte[] { 4 };
             diag.Press("refreshButton");
@@ -111,8 +157,44 @@
         }));
         Assert.Equal(new[] { "Explicit Connection: 3 (Established)", "Polled I/O Connection: 1 (Configuring)" }, states);
         Assert.Equal(new[] { "Status 7: Bus power present", "Value: 3", "Value: 4660", "Value: 305419896", "3 bytes returned.",
-            "Read failed: Request not supported by target", "Class, instance and attribute must be numbers from 0 to 255." }, outputs);
+            "Read failed: Request not supported by target", "Class, instance and attribute must be numbers from 0 to 255.",
+            "Class, instance and attribute must be numbers from 0 to 255.", "Class, instance and attribute must be numbers from 0 to 255.",
+            "Class, instance and attribute must be numbers from 0 to 255." }, outputs);
         Assert.Equal(new[] { "Explicit Connection", "Polled I/O Connection", "Change of State Connection" }, refreshed);
         Assert.True(shown.IsDisposed);
     }
+
+    [Fact]
+    public void DiagnosticsWithoutConnectionsShowStatusAndRecoverFromBadInput()
+    {
+        var target = DeviceNetTarget();
+        // No class 5 instances, so there are no connections to list.
+        target.CipAttributes[(1, 1, 1)] = new byte[] { 0x34, 0x12 };
+        target.DeviceNetStatusCode = 12;
+        target.DeviceNetStatusText = "Duplicate MAC ID";
+        var control = Show(target);
+        string[] states = null, outputs = null;
+        Form shown = null;
+        Host.Answering(() => control.Press("btnOpenDiag"), (Action<Form>)(diag =>
+        {
+            shown = diag;
+            states = diag.Find<ListView>("infoListView").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            var output = diag.Find<RichTextBox>("outputTextBox");
+            Func<string, string, string, string> read = (cls, instance, attribute) =>
+            {
+                diag.Find<TextBox>("classTextBox").Text = cls;
+                diag.Find<TextBox>("instanceTextBox").Text = instance;
+                diag.Find<TextBox>("attributeTextBox").Text = attribute;
+                diag.Press("readButton");
+                return output.Text;
+            };
+            // A rejected input replaces the previous value, and a later valid read works again.
+            // Attribute 0 is in range but has no data, so the target refuses it.
+            outputs = new[] { output.Text, read("1", "1", "1"), read("1", "1", "256"), read("1", "1", "1"), read("1", "1", "0") };
+        }));
+        Assert.Empty(states);
+        Assert.Equal(new[] { "Status 12: Duplicate MAC ID", "Value: 4660", "Class, instance and attribute must be numbers from 0 to 255.",
+            "Value: 4660", "Read failed: Request not supported by target" }, outputs);
+        Assert.True(shown.IsDisposed);
+    }
 }
